The demo door can only be built to open all the way: the top piece always rises 8.82, the bottom piece always drops 15, and both movements always take one second. A level that wants the same door to stop partway, leaving a narrower gap, has to take the finished door and rewrite its numbers by hand. Let callers ask for the door with a chosen fraction of its full opening, with the pieces still moving at their usual speed. Fractions that make no sense should be refused. Doors requested as they are today must come out unchanged.

The builder takes nothing but an Engine, and every number that decides how the door opens is a literal in its body. OpenTime and CloseTime are both 10,000,000 ticks, the top piece ends at 8.82 in Y and the bottom piece at -15. Nothing a caller passes in can influence any of these, so there is exactly one door to be had: fully open, with a gap of 23.82 between the displacements of the two pieces, after one second.

A caller who wants a narrower opening has to build the full door and then reach into its Components to find the two moving pieces. That means knowing the order in which they are added and which of them goes up. It also means remembering the times, because halving the distances alone leaves the door taking a full second over half the way, which makes it visibly slower. All of that knowledge belongs where the distances are written down, so this is the place to offer the choice.

I want a single fraction of the full opening, not separate distances for top and bottom. The two pieces move apart in a fixed proportion, 8.82 against 15, and one factor applied to both keeps that proportion. Two free distances would let a caller build something that is no longer this door, and would repeat the literals outside the file. The frame keeps its position according to the header comment, so it needs no scaling.

The times scale with the same fraction. With a fraction of 0.5, today's lines have no way to express the request and give 8.82, -15 and 10,000,000 ticks regardless. The new lines give 4.41 for the top, -7.5 for the bottom and 5,000,000 ticks, half a second, for both opening and closing. With 0.25 the ends are 2.205 and -3.75 and the time is 2,500,000 ticks. Distance over time is the same in each case, so a partly opening door looks like the same mechanism stopping early.

The existing entry point must keep its signature and its result. I make it call the new builder with 1.0f. Multiplying by one changes neither end position, and ten million ticks times one is ten million ticks, so a door requested the old way has the same values as now. I give the new builder its own name and do not add a second GetEntity: the engine probably finds entity classes and their builder by name, and a lookup by bare name can become ambiguous once there are two methods to choose from. That lookup is still worth checking, but a distinct name is safe either way.

The edges of the range need a decision. Zero would give a door that never moves and has a duration of zero, which is risky if Door divides by its time, as it probably does somewhere. Negative values would drive the pieces into each other, and values above one would push them past the positions the door is designed for. I refuse all of these with an ArgumentOutOfRangeException before any prop is requested. The condition is written as a negated range test so that NaN, which fails every comparison, is refused too. Silent clamping would hide a mistake in level code, so I prefer the exception.

Very small fractions are legal but could truncate to zero ticks. Rounding up avoids this: any positive fraction yields at least one tick, and the exact cases above are unaffected. The multiplication is done in double so the float argument does not lose more precision than it already has. The comments about one second and about 8.82 and 15 describe only the full opening afterwards, so they have to say so, and the header should mention both builders.

A test should pin down that the plain request still yields 10,000,000 ticks for both times and end positions of 8.82 and -15. It should check the 0.5 values with a small tolerance on the floats, that the components still come in the order frame, top, bottom, and that 0, -0.5, 1.5 and NaN all throw. A tiny fraction such as 0.00000001 should give one tick, not zero.

@@ -1,8 +1,9 @@
 /*
  * Builds a three-part door from named props: a frame that keeps its position, and top and bottom
  * pieces whose end positions differ from their start only in Y. GetMetadata returns an empty
- * dictionary, so this entity carries no content-pipeline settings. GetEntity needs an Engine that
- * can already resolve all three prop names.
+ * dictionary, so this entity carries no content-pipeline settings. GetEntity builds the door that
+ * opens fully; GetPartlyOpeningEntity builds the same door with its opening cut short. Both need an
+ * Engine that can already resolve all three prop names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,29 @@
 
             public static Door GetEntity(Engine engine)
             {
+                return GetPartlyOpeningEntity(engine, 1.0f);
+            }
+
+            // Builds the door so that its top and bottom pieces stop after the given fraction of
+            // their full travel. openAmount must be greater than 0 and at most 1, where 1 is the
+            // fully opening door that GetEntity returns. This has its own name, and is not a second
+            // GetEntity, so that looking up GetEntity by name still finds a single method.
+            public static Door GetPartlyOpeningEntity(Engine engine, float openAmount)
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(openAmount > 0.0f && openAmount <= 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("openAmount",
+                        "The open amount must be greater than 0 and at most 1.");
+                }
+
                 Door ret = new Door();
-                // TimeSpan counts 100-nanosecond ticks, so 10,000,000 ticks is one second, used
-                // here for both opening and closing.
-                ret.OpenTime = new System.TimeSpan(10000000);
-                ret.CloseTime = new System.TimeSpan(10000000);
+                // TimeSpan counts 100-nanosecond ticks, so 10,000,000 ticks is one second, the time
+                // for the full travel. A shorter travel takes proportionally less time, so the
+                // pieces always move at the same speed. Rounding up keeps the time above zero.
+                long travelTicks = (long)Math.Ceiling(10000000 * (double)openAmount);
+                ret.OpenTime = new System.TimeSpan(travelTicks);
+                ret.CloseTime = new System.TimeSpan(travelTicks);
                 DoorComponent comp = new DoorComponent();
                 comp.Prop = engine.GetEntity<Prop>("Props.Door.DemoDoor.FrameProp");
                 comp.AxisOffset = new Vector3(0, 0, 0);
@@ -48,9 +67,10 @@
                 comp.StartAngle = 0;
                 comp.EndAngle = 0;
                 comp.StartPosition = new Vector3(0, 0, 0);
-                // The top piece ends 8.82 up in Y and the bottom piece below ends 15 down, so the
-                // two move apart vertically; all three pieces keep start and end angles of 0.
-                comp.EndPosition = new Vector3(0, (float)8.82, 0);
+                // Fully open, the top piece ends 8.82 up in Y and the bottom piece below ends 15
+                // down, so the two move apart vertically; openAmount shortens both by the same
+                // factor. All three pieces keep start and end angles of 0.
+                comp.EndPosition = new Vector3(0, (float)8.82 * openAmount, 0);
                 ret.Components.Add(comp);
                 comp = new DoorComponent();
                 comp.Prop = engine.GetEntity<Prop>("Props.Door.DemoDoor.BottomProp");
@@ -59,7 +79,7 @@
                 comp.StartAngle = 0;
                 comp.EndAngle = 0;
                 comp.StartPosition = new Vector3(0, 0, 0);
-                comp.EndPosition = new Vector3(0, -15, 0);
+                comp.EndPosition = new Vector3(0, -15 * openAmount, 0);
                 ret.Components.Add(comp);
                 return ret;
             }
